While the sync folder is being moved, the settings tab refreshes its progress text repeatedly. Each refresh asks ChangeLocationDisplayHelper for the shortened location more than once, and for the time left. For a long path, GetDisplaySyncLocation steps through a chain of parent LocalPath objects and enumerates the whole path to get its last element. It also reads the sync folder name for short paths that never need it. GetTimeLeft parses a format string for every small label.

Make these progress calls cheaper. The texts they return must stay exactly as they are today, including for locations directly under a root.

GetDisplaySyncLocation and GetTimeLeft look like harmless formatting helpers, but they sit on the progress path of a folder move. The settings tab calls GetMessageByRemapState, GetDisplaySyncLocation and GetTimeLeft when it reports progress, and GetMessageByRemapState shortens the location too while files are moving. The same path is therefore probably shortened twice per update, for as long as the move lasts. The work per call is small, but almost all of it is avoidable.

For a path longer than MaxDisplayPathLength, the present code takes Parent, compares its Length with maxLength, and takes Parent again until the ancestor fits. Each step probably builds a new LocalPath, and only the final one ends up in the text. The last element then comes from the LINQ Last() call, which probably enumerates every element of the path. Finally, string.Format parses a pattern and boxes the separator character. In addition, maxLength is computed before the early return, so a short path pays for a CommonResources.SyncFolderName lookup that it never uses.

Everything the result needs is already in the text of the full path. The index of a separator equals the length of the ancestor that ends just before it, so the climb can move an integer backwards with LastIndexOf and compare it with the same maxLength. Only the two pieces that are kept get copied, and they are joined around a fixed gap built once from the platform separator. Last() is then no longer needed, and the System.Linq import goes with it. The maxLength calculation moves below the early return.

Take C:\Data\Projects\Documentation\Archive\Reports on Windows, which has 46 characters, with a 10-character sync folder name, so that maxLength is 26. The present loop visits parents of 38, 30 and 16 characters and returns C:\Data\Projects\...\Reports. The new loop moves ancestorLength through the same 38, 30 and 16 and returns the same text, without asking for Parent at all. A path of 40 characters or fewer still comes back as the original string.

Roots need care. If the first folder under C:\ has 30 characters and a further folder follows it, the text scan ends at index 2, which would leave C: as the ancestor. A LocalPath root may instead be written with its trailing separator, and on a Unix-style path the scan would leave an empty string where the root is probably a single slash. I don't want to guess that spelling and quietly change what users see. So when the ancestor contains no separator of its own, the code falls back to the existing Parent walk and uses the text LocalPath gives for the root. That case needs a first-level folder too long for the budget, so it should be rare.

The scan rests on two properties of LocalPath: ToString returns the full path with the platform separator, and Length counts the characters of that text. The present string.Format call already relies on the text form for placePath, but both properties still have to be checked against the class. A trailing separator, if LocalPath ever keeps one, is trimmed before the scan so that the last element cannot come out empty.

I considered keeping the last shortened location in a static field. That would save more on repeated calls, but it would give a class of pure static methods mutable state that has to be safe across threads. Making each call cheap avoids that. In GetTimeLeft, plain concatenation replaces the three string.Format calls. Int32.ToString uses the current culture, just as string.Format does without a provider, so the labels are the same: 60 still gives "60 sec", and 7300 becomes 121 minutes and then "2 hours".

Tests should pin the output rather than the speed: a path at exactly 40 characters, one at 41, a deep path like the example above, a short parent with a very long last element, and a long folder directly under a root. For GetTimeLeft, the values 60, 61, 3659, 3720 and 7300 cover every branch, as well as the singular and plural hour.

@@ -7,7 +7,6 @@
  * message methods share. The enabled and shown button methods give the same answer for every
  * validation result.
  */
-using System.Linq;
 using Sync.Common.Entities.FileSystem;
 using Sync.Desktop.Core.Application.Entities;
 using Sync.Desktop.Core.Common.IO;
@@ -28,6 +27,12 @@
 		/// also sets the budget for the ancestor kept in a shortened path.
 		/// </summary>
 		private const int MaxDisplayPathLength = 40;
+
+		/// <summary>
+		/// Stands for the elements left out of a shortened path. It uses the platform separator, so
+		/// on Windows it is \... and the separator after it comes with the last element.
+		/// </summary>
+		private static readonly string ShortenedPathGap = System.IO.Path.DirectorySeparatorChar + "...";
 
 		/// <summary>
 		/// The outer Format fills {0} with line breaks and turns each {{0}} into a literal {0}, so
@@ -156,27 +161,43 @@
 		/// Shortens a long path to a fitting ancestor plus its last element, joined by a separator,
 		/// three dots and another separator. The ancestor budget is 40 minus the sync folder name
 		/// length minus 4. With a 10-character name the budget is 26, so for a 60-character path
-		/// the loop climbs parents until one is 26 characters or shorter, giving a result like
-		/// C:\Data\...\last.
+		/// the scan moves back over separators until the ancestor is 26 characters or shorter,
+		/// giving a result like C:\Data\...\last.
 		/// </summary>
 		public static string GetDisplaySyncLocation(string syncLocationPath)
 		{
 			var localSyncLocationPath = LocalPath.Create(syncLocationPath);
-			int maxLength = MaxDisplayPathLength - CommonResources.SyncFolderName.Length - 4;
 			// The length check uses the LocalPath, but the original string is what gets returned,
 			// so a short path comes back exactly as passed in.
 			if (localSyncLocationPath.Length <= MaxDisplayPathLength) return syncLocationPath;
 
-			// The walk starts one level up because the last element is added back separately in
-			// the result.
+			int maxLength = MaxDisplayPathLength - CommonResources.SyncFolderName.Length - 4;
+			char separator = System.IO.Path.DirectorySeparatorChar;
+			string fullPath = localSyncLocationPath.ToString().TrimEnd(separator);
+
+			// The index of a separator is the length of the ancestor before it, so the climb needs
+			// no LocalPath per level. It starts one level up because the last element is added
+			// back separately in the result.
+			int lastSeparator = fullPath.LastIndexOf(separator);
+			int ancestorLength = lastSeparator;
+			while (ancestorLength > maxLength)
+			{
+				ancestorLength = fullPath.LastIndexOf(separator, ancestorLength - 1);
+			}
+
+			if (fullPath.IndexOf(separator) < ancestorLength)
+			{
+				return fullPath.Substring(0, ancestorLength) + ShortenedPathGap + fullPath.Substring(lastSeparator);
+			}
+
+			// An ancestor without a separator inside it is a root, and only LocalPath knows how a
+			// root is written.
 			LocalPath placePath = localSyncLocationPath.Parent;
 			while (placePath.Length > maxLength)
 			{
 				placePath = placePath.Parent;
 			}
-			// Uses the platform separator, so on Windows the middle reads \...\ between the
-			// ancestor and the last element.
-			return string.Format("{0}{2}...{2}{1}", placePath, localSyncLocationPath.Last(), System.IO.Path.DirectorySeparatorChar);
+			return placePath.ToString() + ShortenedPathGap + fullPath.Substring(lastSeparator);
 		}
 
 		/// <summary>
@@ -211,17 +232,17 @@
 		{
 			if (timeLeftInSecs <= 60)
 			{
-				return string.Format("{0} sec", timeLeftInSecs);
+				return timeLeftInSecs.ToString() + " sec";
 			}
 
 			int minutesLeft = timeLeftInSecs / 60;
 			if (minutesLeft <= 60)
 			{
-				return string.Format("{0} min", minutesLeft);
+				return minutesLeft.ToString() + " min";
 			}
 
 			int hoursLeft = minutesLeft / 60;
-			return string.Format("{0} hour{1}", hoursLeft, hoursLeft == 1 ? string.Empty : "s");
+			return hoursLeft.ToString() + (hoursLeft == 1 ? " hour" : " hours");
 		}
 
 		/// <summary>
